If WireScan is closed or the machine sleeps through a whole shift after a shift report has gone out, no shift report is ever sent again. The stored shift end has passed and the report still counts as sent, so later shifts never set up their own.

Shift reporting should pick up by itself in the next shift that WireScan runs in, and report once at that shift's end. A report still owed from an interrupted shift must go out late, as today. If either shift time is unreadable, no shift end should be stored.

The shift report depends on two stored values: Settings.LogEndDate, the moment the shift being tracked ends, and Settings.IsShiftReportSent, which stops the timer from raising the same report on every tick. The tick asks IsShiftOver whether the shift is finished and raises the report only if it is and the flag is false. After that it sets the flag and stores the next end date. For the cycle to continue, something has to clear the flag during the following shift.

At present only IsShiftOver clears it, and only in two situations: the clock is inside the shift and no end date is stored, or the clock is inside the shift and still before the stored end date. When the clock is inside the shift but at or past the stored end date, the code drops through to returning true and leaves the flag alone. That path exists so that an overdue report can go out. It assumes the flag is still false when it is reached, and nothing guarantees that.

Take a shift from 06:00 to 14:00. The report goes out on Friday at 14:00, so LogEndDate becomes Saturday 14:00 and the flag becomes true. Suppose no tick runs until Monday at 10:00. Monday 10:00 is inside the shift, but it is later than Saturday 14:00, so IsShiftOver returns true without touching the flag. The tick sees a finished shift and a report already sent, and does nothing. At 14:00 the clock is outside the shift, the answer is true again, and the flag is still true.

Tuesday goes the same way, and so does every day after it. Only the send moves the end date forward, the send needs the flag to be false, and the flag is cleared only when the end date lies ahead. Once the end date is in the past and the flag is set, each value waits for the other. A sleeping machine is enough to cause it, since no ticks run during the gap. A closed program probably leads to the same place, because these values sit in the settings and presumably survive a restart.

The gap doesn't need to be a weekend either. It is enough that no tick falls inside the next shift before the stored end. A machine switched off for a single shift day is already in that state, and nothing tells the user that the reports have stopped.

The way out is to recognise that combination for what it is. If the clock is inside a shift, the stored end has passed and the report is marked as sent, then the stored end belongs to a shift that is over and settled. The right response is to start tracking the running shift: store its end, then clear the flag as for any running shift. On Monday at 10:00 the new code stores Monday 14:00, clears the flag and reports the shift as not over. At 14:00 the clock leaves the shift, the report is raised once, and Tuesday 14:00 is stored.

The opposite combination has to keep working. Suppose the program stops on Friday at 11:00 with the flag false and Friday 14:00 stored, and comes back on Monday at 10:00. Today IsShiftOver returns true, the flag allows the send, and the overdue report is raised straight away. The next end then becomes Monday 14:00 and the following tick clears the flag. I keep exactly that sequence, which is why the end date is renewed only when the flag is already true. Renewing it whenever it is out of date would silently swallow a report that is still owed.

A smaller remedy would be to clear the flag inside IsShiftOver whenever the clock is in the shift, whatever the end date says. That breaks the case at hand differently: on Monday at 10:00 the method would still return true with the flag now false, so a report would go out in the middle of the shift. The end date has to move before the flag is cleared, so the two belong together in one step.

That step doesn't belong in a method that reads like a question. IsShiftOver currently answers whether the shift is over and also changes a setting, and the tick needs a comment to warn about it. I split the roles: UpdateShiftState brings the stored values in line with the running shift, and IsShiftOver only answers. The time-of-day comparison stays in place and becomes IsInShift, which both of them use. The tick takes one reading of the clock and passes it to both, so they can't disagree when a shift boundary falls between two readings.

Two places now need the next shift end, the renewal and the bookkeeping after a send, so the calculation moves into GetNextShiftEnd. It takes the configured end on the day of the given moment and adds a day if that is not later than the moment. For 06:00 to 14:00, 10:00 gives 14:00 the same day and 14:00 exactly gives 14:00 the next day, matching the existing less-than-or-equal rule. For 22:00 to 06:00, 23:00 gives 06:00 the next day and 05:00 gives 06:00 the same day. Since the result is always later than the moment passed in, a renewed end date can never count as passed on the same tick, and the flag is cleared at once.

After a send I read the clock again and don't reuse the tick's reading. Raising the report is synchronous, and a message about a failed email may hold it up for some time, so the end date should be worked out from the moment the send is finished. The present code does this too, as it compares against DateTime.Now after the delegate returns. I also build the end from the time of day alone, as the in-shift test does. For a plain time such as 14:00 the result is the same.

One detail in the old bookkeeping is off. Its comment says that if either shift time fails to parse, DateTime.MinValue is stored. That holds when the end time fails, but if the end parses and only the start is bad, endTime already holds today's end and that gets stored without the extra day. It then becomes a stale date in the same way. GetNextShiftEnd returns DateTime.MinValue in both cases, which the rest of the logic reads as no stored end, so corrected shift times arm the report at the next tick inside the shift.

Some behaviour stays as it is on purpose. Unreadable shift times still count as over, so one report request can go out and the flag then holds. A shift whose start equals its end still contains no moment, so it always counts as over and is never armed again. A shift that runs round the clock may deserve better, but it is a separate question about what such settings should mean. The comment on that case says that the method always returns true, which would be wrong for IsInShift, so I reword it to say the shift always counts as over.

The tests should fix the shift times, the two stored values and the moment, and check all three results: end date, flag and answer. The cases that matter are Monday 10:00 with Saturday 14:00 stored and the flag true, the same with the flag false, 14:00 exactly on the stored day, both sides of midnight for an overnight shift, and a readable end with an unreadable start. The helpers take the moment as an argument, which makes this possible without touching the system clock, though they are private and still read the shared settings. A simulated run over a skipped weekend should give exactly one report at the end of Monday's shift.

@@ -287,9 +287,12 @@
 
 		private static void _shiftTimer_Tick(object sender, EventArgs e)
 		{
-			// IsShiftOver also resets IsShiftReportSent while the current shift is still running,
+			DateTime now = DateTime.Now;
+
+			// Brings the stored end date and the sent flag in line with a running shift first,
 			// which re-arms the single send below for the next shift end.
-			_overwriteReport = IsShiftOver();
+			UpdateShiftState(now);
+			_overwriteReport = IsShiftOver(now);
 
 			if (_overwriteReport && !Settings.IsShiftReportSent)
 			{
@@ -300,24 +303,8 @@
 
 				Settings.IsShiftReportSent = true;
 
-				DateTime endTime;
-				DateTime startTime;
-
-				if (DateTime.TryParse(Settings.ShiftEndTime, out endTime) && DateTime.TryParse(Settings.ShiftStartTime, out startTime))
-				{
-					// The report goes out once the shift is over, so an end time already passed
-					// today means the next shift ends a day later; for example, a 06:00 to 14:00
-					// shift reported at 14:00 stores an end date of 14:00 on the next day, as a
-					// 22:00 to 06:00 shift reported at 06:00 stores 06:00 on the next day.
-					if (DateTime.Compare(endTime, DateTime.Now) <= 0)
-					{
-						endTime = endTime.AddDays(1);
-					}
-				}
-
-				// If either setting fails to parse, endTime holds the DateTime.MinValue that
-				// TryParse leaves, and that is what gets stored.
-				Settings.LogEndDate = endTime;
+				// The clock is read again because a failure message may have held up the send.
+				Settings.LogEndDate = GetNextShiftEnd(DateTime.Now);
 			}
 		}
 
@@ -416,10 +403,47 @@
 		/// is stored or the stored end date is still ahead. Every other case returns true,
 		/// including times outside the shift and unparsable shift times.
 		/// </summary>
-		private static bool IsShiftOver()
-		{
-			DateTime checkedTimeStamp = Settings.LogEndDate;
-			DateTime currentTimeStamp = System.DateTime.Now;
+		private static bool IsShiftOver(DateTime now)
+		{
+			return !IsInShift(now) || IsStoredEndDatePassed(now);
+		}
+
+		/// <summary>
+		/// Returns false when no end date is stored, and true from the stored moment onwards.
+		/// </summary>
+		private static bool IsStoredEndDatePassed(DateTime now)
+		{
+			return Settings.LogEndDate != DateTime.MinValue && DateTime.Compare(now, Settings.LogEndDate) >= 0;
+		}
+
+		/// <summary>
+		/// Arms the report for the shift that is running at the given moment; outside the shift
+		/// nothing is changed.
+		/// </summary>
+		private static void UpdateShiftState(DateTime now)
+		{
+			if (IsInShift(now))
+			{
+				// No tick ran during the shift this end date was stored for, and its report is not
+				// owed, so the running shift takes its place. With the report still unsent, the
+				// passed date is kept, which lets the overdue report go out.
+				if (Settings.IsShiftReportSent && IsStoredEndDatePassed(now))
+				{
+					Settings.LogEndDate = GetNextShiftEnd(now);
+				}
+
+				if (!IsStoredEndDatePassed(now))
+				{
+					Settings.IsShiftReportSent = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the time of day with the configured shift; unparsable shift times give false.
+		/// </summary>
+		private static bool IsInShift(DateTime currentTimeStamp)
+		{
 			DateTime originalShiftEnd, originalShiftStart;
 
 			if (DateTime.TryParse(Settings.ShiftEndTime, out originalShiftEnd) && DateTime.TryParse(Settings.ShiftStartTime, out originalShiftStart))
@@ -438,7 +462,7 @@
 				if (!isSpanning)
 				{
 					// For 06:00 to 14:00, 10:00 is inside and 14:00 is outside. With equal start
-					// and end times no moment is inside, so the method always returns true.
+					// and end times no moment is inside, so the shift always counts as over.
 					if (TimeSpan.Compare(currentTimeStamp.TimeOfDay, originalShiftEnd.TimeOfDay) < 0 &&
 						TimeSpan.Compare(currentTimeStamp.TimeOfDay, originalShiftStart.TimeOfDay) >= 0)
 					{
@@ -456,27 +480,29 @@
 					}
 				}
 
-				if (isInShift)
-				{
-					if (checkedTimeStamp != DateTime.MinValue)
-					{
-						// Being inside the shift with the clock at or past the stored end date
-						// falls through to true, which lets a report go out.
-						if (DateTime.Compare(currentTimeStamp, checkedTimeStamp) < 0)
-						{
-							Settings.IsShiftReportSent = false;
-							return false;
-						}
-					}
-					else
-					{
-						Settings.IsShiftReportSent = false;
-						return false;
-					}
-				}
-			}
-
-			return true;
+				return isInShift;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the first shift end after the given moment, or DateTime.MinValue when either shift
+		/// time fails to parse. For a 06:00 to 14:00 shift, 10:00 gives 14:00 on the same day and
+		/// 14:00 gives 14:00 on the next day; for 22:00 to 06:00, 23:00 gives 06:00 on the next day.
+		/// </summary>
+		private static DateTime GetNextShiftEnd(DateTime now)
+		{
+			DateTime shiftEnd, shiftStart;
+
+			if (DateTime.TryParse(Settings.ShiftEndTime, out shiftEnd) && DateTime.TryParse(Settings.ShiftStartTime, out shiftStart))
+			{
+				DateTime nextShiftEnd = now.Date + shiftEnd.TimeOfDay;
+
+				return nextShiftEnd > now ? nextShiftEnd : nextShiftEnd.AddDays(1);
+			}
+
+			return DateTime.MinValue;
 		}
 
 		private static void UpdateProfileReport(ImageForm.EmailData attachment, string messageBody, bool append)
